A monthly attendance record gives no readable account of itself. In the debugger or a log line it appears only as its type name, so checking a wrong leave balance means opening dozens of separate figures. We want a short one-line summary that identifies the employee and month and shows the LM, Muster, Adj and Ench figures for each leave type in use, formatted identically on every machine.

MonthlyAtten is a bag of properties with no logic, as its header says. The leave figures sit in four groups, LM_, Muster_, Adj_ and Ench_, each repeating the same eleven suffixes. The figures for one leave type are therefore spread over four distant members, and nothing brings them together. Since the class has no text form of its own, a debugger or a log call shows just DraroTro.BO.Attend.MonthlyAtten, which tells nobody which employee or month is involved.

I want a DescribeLeave method that starts with emp_code and mnth_year and then prints the four figures side by side per suffix. That grouping is what someone chasing a wrong balance needs, because it puts the figures for one leave type next to each other. A DebuggerDisplay attribute on the class can call the same method, so the debugger and the logs agree. I leave ToString alone, because something may already be printing or binding these objects and should keep getting what it gets now.

It should be a method and not a read-only property. The rest of the program refers to a MonthlyAtten table and its columns by name, TotHrs and br_code among them, so there is probably code that matches properties to columns. An extra property could turn up there as a column that does not exist, while a method carries no such risk. Writing the summary to a log from inside the class is also wrong for a data holder; the caller should decide where the text goes.

Take emp_code 1042, mnth_year 202403, LM_PL 1.5 and Adj_PL -0.5, with everything else at 0. Today the debugger shows the type name. With the method it shows emp_code=1042 mnth_year=202403 PL[LM=1.5 Muster=0 Adj=-0.5 Ench=0]. A leave type whose four figures are all 0 is skipped, so a fresh instance gives just emp_code=0 mnth_year=0. If any one of the four is non-zero, all four are printed, since a 0 beside a 1.5 is often the clue. A NaN does not compare equal to 0, so a broken figure is shown and not hidden. Formatting uses the invariant culture, because day counts can be fractional and a comma decimal would make the same record read differently between machines.

The header has to change too: "no logic" stops being true, and its advice on adding a leave type must mention the matching line in DescribeLeave, or a new type would silently be missing from the summary. The L1 to L5 values with _increm and _ench stay out, as they do not follow the four-group pattern. A test should pin down the example above, the fresh instance, a negative-only adjustment, and the decimal point under a comma-decimal culture. It should also set a distinct value in each of the 44 properties, because a swapped argument is the likeliest mistake here.

@@ -1,13 +1,19 @@
 /*
- * Holds one employee's monthly attendance and leave totals as plain properties with no logic.
+ * Holds one employee's monthly attendance and leave totals as plain properties. The only logic is
+ * DescribeLeave, which writes the leave figures as one line of text for logs and the debugger.
  * Every int and double starts at 0. gr_code, br_code and dept start as string.Empty, while
  * emp_t_code has no initialiser and stays null. The leave figures come in repeated groups (L1 to
  * L5 with _increm and _ench, then LM_, Muster_, Adj_ and Ench_). The last four groups each cover
  * the same eleven suffixes in the same order, so adding a leave type means adding one property to
- * each of those four groups.
+ * each of those four groups and one line to DescribeLeave.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace DraroTro.BO.Attend
 {
+    [DebuggerDisplay("{DescribeLeave(),nq}")]
     public class MonthlyAtten
     {
         /// <summary>
@@ -169,5 +175,37 @@
         public int GradeId { get; set; } = 0;
         public double hr_rate { get; set; } = 0;
 
+        /// <summary>
+        /// Gives the employee, the month and the LM_, Muster_, Adj_ and Ench_ figures side by side
+        /// for each leave type that has a non-zero figure. This is a method and not a property, so
+        /// code that matches properties to columns does not pick it up.
+        /// </summary>
+        public string DescribeLeave()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "emp_code={0} mnth_year={1}", emp_code, mnth_year);
+            AppendLeave(text, "PL", LM_PL, Muster_PL, Adj_PL, Ench_PL);
+            AppendLeave(text, "CL", LM_CL, Muster_CL, Adj_CL, Ench_CL);
+            AppendLeave(text, "SL", LM_SL, Muster_SL, Adj_SL, Ench_SL);
+            AppendLeave(text, "OL", LM_OL, Muster_OL, Adj_OL, Ench_OL);
+            AppendLeave(text, "COM", LM_COM, Muster_COM, Adj_COM, Ench_COM);
+            AppendLeave(text, "L1", LM_L1, Muster_L1, Adj_L1, Ench_L1);
+            AppendLeave(text, "L2", LM_L2, Muster_L2, Adj_L2, Ench_L2);
+            AppendLeave(text, "L3", LM_L3, Muster_L3, Adj_L3, Ench_L3);
+            AppendLeave(text, "L4", LM_L4, Muster_L4, Adj_L4, Ench_L4);
+            AppendLeave(text, "L5", LM_L5, Muster_L5, Adj_L5, Ench_L5);
+            AppendLeave(text, "LWP", LM_LWP, Muster_LWP, Adj_LWP, Ench_LWP);
+            return text.ToString();
+        }
+
+        private static void AppendLeave(StringBuilder text, string leave, double lm, double muster, double adj, double ench)
+        {
+            if (lm == 0 && muster == 0 && adj == 0 && ench == 0)
+            {
+                return;
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, " {0}[LM={1} Muster={2} Adj={3} Ench={4}]", leave, lm, muster, adj, ench);
+        }
+
     }
 }
